The push-back test stops the game with `GamePlayManager.isStop` but never starts it again. It checks that a stopped game freezes a monster. It does not check that the monster walks on once the game resumes, and the test ends with the game still stopped.

The movement tests also measure how far a monster walks in two different ways. One uses a local helper and the other copies the x position by hand.

Wanted: the push-back case should also prove that resuming lets the monster walk forward at normal speed again. Both movement cases should use one shared measure of walked distance, so every movement check reads the same way.

Two tests measure movement. The push-back test declares a local function, `Walked(float seconds)`. It takes the monster's x, runs the engine for the given seconds, and returns the change in x. With it the test checks three things: the monster moves more than 30 in a second at first, less than -30 after `backEnemy(1f)`, and exactly 0 after `GamePlayManager.isStop = true`.

The skill test measures movement by hand. It saves `x = monster.transform.position.x`, runs the engine, and compares the new x with it. It does this once for the slow (a change of 15 to 22) and once for the stun (an exact match over 0.8 s).

The gap is in the stop case. The test proves that `isStop` freezes a monster. It never proves that clearing the flag lets the monster go again, which is the other half of the behaviour. A monster that stays frozen after a resume would pass this test.

The test also leaves `isStop` set to true when it ends. That flag is a static on `GamePlayManager`, so the test leaves global state behind. Whatever sets up each level probably resets it, but a test that turns the flag on should turn it off and check what follows.

So the push-back test gets one more step. It clears `isStop`, walks the monster for another second, and expects more than 30 again. That is the same threshold the test already uses for normal speed at its start, so I add no new number.

I expect `backEnemy(1f)` to have run out by then. It was given one second, and a full second of backward walking is measured before the stop. While the game is stopped the monster does not move at all, so its update most likely returns early and the push-back cannot come back after the stop.

Take the monster from `PlayLevel(1, 1)`. Today the last measure gives `Walked(1f)` = 0f, and the test stops there. After the change, the same 0f is asserted, then the flag is cleared, and `Walked(monster, 1f)` must exceed 30f. I rename the test so its name says the hold lasts only until the game resumes. No other file should refer to a test method by name.

For the measurement, I could copy the local function into the skill test. Instead I move it to the class as a private method, `Walked(Enemy monster, float seconds)`, with the same body. The only difference is that the monster becomes a parameter instead of a captured local. It stays an instance method, because `Engine` may belong to the `Play` base and not be a static type.

The slow check becomes `float walked = Walked(monster, 1f)`, then the hp assertion of 35, then `Assert.InRange(walked, 15f, 22f)`. It runs the same one second as before and keeps the same bounds. Because the hp is read after that same second, the order of the checks does not change. The comment about 15 to 22 units stays true.

The stun check keeps its `Engine.Step(Engine.FrameStep)` first, so the stun is in place before anything is measured. After that it asserts `Assert.Equal(0f, Walked(monster, 0.8f))`. For finite floats, a difference of exactly zero holds exactly when the two positions are equal, so the check is no weaker than comparing the two x values. The comment that the monster stays at the same x for 0.8 s still describes it. The burning check on hp after that window is untouched.

No existing check is dropped or loosened. The push-back test gains one assertion and finishes with the game running. The skill test asserts the same values through the shared measure. If resuming ever fails to release a monster, the new check fails with a walked distance of 0 or less, where more than 30 is expected. If a future movement test measures the wrong stretch of time, it will do so through the one helper everyone reads.

@@ -4,6 +4,14 @@
 // The rules that the jobs rest on: a new player's progress, monsters and the skills that hit them.
 public class RulesTests : Play
 {
+    // How far along x the monster moves in the given seconds of play; negative means backwards.
+    private float Walked(Enemy monster, float seconds)
+    {
+        float x = monster.transform.position.x;
+        Engine.Run(seconds);
+        return monster.transform.position.x - x;
+    }
+
     [Fact]
     public void ANewPlayerOwnsAllButTheShopHeroesAndHasARateFlag()
     {
@@ -67,24 +75,22 @@
     }
 
     [Fact]
-    public void PushBackMovesAMonsterBackAndAStoppedGameHoldsIt()
+    public void PushBackMovesAMonsterBackAndAStoppedGameHoldsItUntilResumed()
     {
         OpenMap();
         PlayLevel(1, 1);
         Enemy monster = FirstMonster();
-        float Walked(float seconds)
-        {
-            float x = monster.transform.position.x;
-            Engine.Run(seconds);
-            return monster.transform.position.x - x;
-        }
-        Assert.True(Walked(1f) > 30f);
+        Assert.True(Walked(monster, 1f) > 30f);
         // backEnemy makes the monster walk backwards for the given seconds, and isStop freezes it
         // altogether.
         monster.backEnemy(1f);
-        Assert.True(Walked(1f) < -30f);
+        Assert.True(Walked(monster, 1f) < -30f);
         GamePlayManager.isStop = true;
-        Assert.Equal(0f, Walked(1f));
+        Assert.Equal(0f, Walked(monster, 1f));
+        // Once the game runs again the push back is spent, so the monster goes on forward at its
+        // normal speed.
+        GamePlayManager.isStop = false;
+        Assert.True(Walked(monster, 1f) > 30f);
     }
 
     [Fact]
@@ -116,21 +122,18 @@
             return skill;
         }
         Hit(true);
-        float x = monster.transform.position.x;
-        Engine.Run(1f);
+        float walked = Walked(monster, 1f);
         // Slowed, the monster walks 15 to 22 units in a second, against more than 30 at normal
         // speed.
         Assert.Equal(35f, monster.hp);
-        Assert.InRange(monster.transform.position.x - x, 15f, 22f);
+        Assert.InRange(walked, 15f, 22f);
 
         // Two seconds let the slow wear off before the stun: the monster then stays at the same x
         // for 0.8 s while burning lowers its hp.
         Engine.Run(2f);
         Hit(false);
         Engine.Step(Engine.FrameStep);
-        x = monster.transform.position.x;
-        Engine.Run(0.8f);
-        Assert.Equal(x, monster.transform.position.x);
+        Assert.Equal(0f, Walked(monster, 0.8f));
         Assert.InRange(monster.hp, 12f, 13f);
     }
 
